The logic in Pointer is harder to follow than the rules behind it. Deriving a sub-pointer works out a shifted offset even for an extern pointer, whose address never moves, so the result is thrown away. The test for immediate-long areas asks for the same area up to three times on one long line, and the object equality check spends four return statements on one question. Please make each rule read plainly and appear once. Every derived address, relative offset, classification and equality answer must stay exactly as it is today.

Pointer carries a few small rules, and the code that states them is more tangled than they are. The main one is in AddOff: an ordinary pointer keeps its area and moves by the offset, an extern pointer keeps its address untouched, and in both cases the relative offset grows. Today the method first builds newOffset from Address.Offset and the incoming offset, and only afterwards asks IsPointerToExtern, inside a conditional expression. For an extern pointer the value just built is never used, and a reader has to reach the next statement to learn that.

I want the address rule in one private method that returns early for the extern case. AddOff then says just one thing: a new pointer at the shifted address, with the caller's type and bit size and the accumulated relative offset. I considered only reordering the statements inside AddOff, but then the rule for the address and the rule for the relative offset still sit interleaved, and their difference for extern pointers is precisely what a reader needs to see.

Take a pointer at offset 64 with relative offset 0. Under the present lines AddOff 16 gives address offset 80 and relative offset 16, and a further AddOff 8 gives 88 and 24. The new lines perform the same two additions and give the same pairs. For an extern pointer the same two calls return the original address both times and reach relative offset 24, before and after. The only difference is that no shifted Offset is built on the way, which is harmless as long as Offset is a plain value whose construction has no side effects, as it probably is.

I keep the intermediate Offset for the ordinary case, even though only its OffsetBits is read back. Passing the sum straight to Address looks tempting, but Offset may check or normalise its argument, and that would have to be confirmed first. The cast to uint on the relative offset also stays, since callers such as the reference initializer feed RelativeOffset back into a new Offset.

IsPointerToImmediateLong compares Address.Area with Constant, IndirectAndImmediateLong and ImmediateLong, spelling out the property access each time. Reading the area once into a local and giving each accepted area its own line makes the set visible at a glance. A pointer in Area.Constant answers true at the first comparison in either form, and one in an area outside the three answers false after all three. I prefer the plain comparisons to a switch because they ask nothing new of the Area type.

Equality has two small knots. The typed overload matches other as pointer, then reads the bit size through other while the address and relative offset go through pointer; reading all three through pointer gives the same number and removes the pause. The object overload walks through null, same reference and differing type in separate blocks before delegating. Those are one condition: the same reference, or the same runtime type and an equal value.

I deliberately keep the exact runtime type comparison instead of handing the object to the typed overload, because that one accepts anything that is a Pointer, including a derived class, and would loosen the answer. With null, the present code returns false from its first block; in the new form the null-conditional call yields null, which differs from the type of this, so the result is false as well. Passing the pointer itself still returns true before any field is compared, and the cast is reached only once the types match.

No caller needs to change, since every public signature keeps its shape. Tests should pin the chain from 64 through 80 to 88 with relative offsets 16 and 24, the same chain on an extern pointer with an unmoved address, and each of the three immediate-long areas plus one other. For equality I would cover null, the same instance, an unrelated object, and two pointers that differ only in relative offset, which must stay unequal.

@@ -51,15 +51,34 @@
         [NotNull]
         public Pointer AddOff(in Offset offset, [NotNull] IMC7plusType type, uint bitSize)
         {
-            Offset newOffset = new Offset(Address.Offset.OffsetBits + offset.OffsetBits);
-            // The new address keeps the area and adds the offset: from offset 64, AddOff 16 then 8
-            // gives addresses 80 then 88 with relative offsets 16 and 24, while an extern pointer
-            // keeps its address and still reaches relative offset 24.
-            Address address = IsPointerToExtern ? Address : new Address(Address.Area, newOffset.OffsetBits);
-            return new Pointer(address, type, bitSize, (uint)(RelativeOffset + offset.OffsetBits));
+            // The relative offset always grows: from offset 64, AddOff 16 then 8 gives addresses 80
+            // then 88 with relative offsets 16 and 24, while an extern pointer keeps its address and
+            // still reaches relative offset 24.
+            return new Pointer(ShiftAddress(offset), type, bitSize, (uint)(RelativeOffset + offset.OffsetBits));
         }
 
-        public bool IsPointerToImmediateLong => Address.Area == Area.Constant || Address.Area == Area.IndirectAndImmediateLong || Address.Area == Area.ImmediateLong;
+        // Keeps the area and adds the offset; an extern address does not move.
+        private Address ShiftAddress(in Offset offset)
+        {
+            if (IsPointerToExtern)
+            {
+                return Address;
+            }
+
+            Offset newOffset = new Offset(Address.Offset.OffsetBits + offset.OffsetBits);
+            return new Address(Address.Area, newOffset.OffsetBits);
+        }
+
+        public bool IsPointerToImmediateLong
+        {
+            get
+            {
+                var area = Address.Area;
+                return area == Area.Constant
+                       || area == Area.IndirectAndImmediateLong
+                       || area == Area.ImmediateLong;
+            }
+        }
 
         public bool IsPointerToExtern => Address.IsExternAddress;
 
@@ -71,27 +90,12 @@
 
         public bool Equals(IMC7PlusValue other)
         {
-            return other is Pointer pointer && Address.Equals(pointer.Address) && BitSize == other.BitSize && RelativeOffset == pointer.RelativeOffset;
+            return other is Pointer pointer && Address.Equals(pointer.Address) && BitSize == pointer.BitSize && RelativeOffset == pointer.RelativeOffset;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((Pointer)obj);
+            return ReferenceEquals(this, obj) || (obj?.GetType() == GetType() && Equals((Pointer)obj));
         }
 
         public override int GetHashCode()
